Listing these document types does more work per row than the result needs. Every row's full set of columns is copied out as boxed objects, even though only five values are kept, and the active flag is boxed only to be converted straight back to an integer. Make reading each row cheaper for longer lists, with the same entities, null handling and accepted column types as today.

The cost sits in the read loop. For each row, GetValues fills an object array sized from FieldCount, so every column the procedure returns is materialised as an object, and five of those slots are then converted into the entity. Any further column is fetched and thrown away. Even with exactly five columns, an integer tven_activo is boxed on the heap once per row and unboxed immediately by Convert.ToInt32. The array itself is allocated once, so it is not the problem; what goes into it is.

I want to ask the reader only for the five positions already resolved. For the text columns that means IsDBNull followed by Convert.ToString over GetValue. GetString looks tidier, but it throws if a column such as tven_codigo is numeric, while the present conversion accepts that. It would gain nothing either, since for a text column GetValue already returns the string and Convert.ToString hands the same one back.

The active column is where a typed read pays off, but it carries the same risk: GetInt32 does not widen a smallint or accept a bit. The header calls the column integer, yet the exact database type still has to be checked, so I don't want correctness to depend on it. The field type is constant across the result, so I test it once before the loop and use GetInt32 only for a true int. Anything else keeps going through Convert.ToInt32. With an int column holding 1, the present lines box 1 and convert it to 1; the new ones read 1 directly. With a bit column holding true, both give 1 through Convert. With a database null, both give 0, and a null tven_sigla stays null in both.

The gain depends on the result's shape. If the procedure returns only these columns, the saving is one box per row; if it returns more, the unused values are no longer requested either, though the reader may still have to step over one that lies between two mapped columns. I considered sharing one tven_empresa string across rows, because the listing is filtered by company, but the reader would already have created the string before I could compare it, so I leave that out. The header comment mentions a shared value buffer and has to be corrected, as does the comment that explains the buffer's size.

The business layer returns this method's list directly to its own callers, so the contents and row order must not move. A test should pin down a fully populated row, a row with nulls in all five columns, and an active column returned as int, smallint and bit. It should also include a result with an extra unmapped column, placed before the mapped ones, to confirm that the positions still line up.

@@ -2,7 +2,7 @@
  * Reads the rows of the stored procedure SPU_LISTAR_ttipo_rguia into ENT_ttipo_rguia entities,
  * filtered by a company value and a code. The method opens a connection from
  * DBCCapaDatos.pStrConString, passes both filters, resolves five column positions once, and builds
- * one entity per row from a shared value buffer. Text columns keep a database null as null, and
+ * one entity per row by reading only those columns. Text columns keep a database null as null, and
  * the integer active column maps it to 0.
  */
 using CapaAccesoDatos.Contabilidad;
@@ -46,9 +46,9 @@
                 int tven_descripcion = rd.GetOrdinal("tven_descripcion");
                 int tven_activo = rd.GetOrdinal("tven_activo");
 
-                // The buffer is sized from FieldCount, so the positions above always fall inside
-                // it.
-                object[] values = new object[rd.FieldCount];
+                // The column type is the same for every row, so it is checked once here. Only a
+                // true int column can be read with GetInt32; any other type goes through Convert.
+                bool activoEsInt = rd.GetFieldType(tven_activo) == typeof(int);
                 if (rd.RecordsAffected != 0)
                 {
                     lista = new List<ENT_ttipo_rguia>();
@@ -56,15 +56,19 @@
                     {
 
                         var entidad = new ENT_ttipo_rguia();
-                        rd.GetValues(values);
-
-                        entidad.tven_empresa = Convert.IsDBNull(values[tven_empresa]) ? Convert.ToString(null) : Convert.ToString(values[tven_empresa]);
-                        entidad.tven_codigo = Convert.IsDBNull(values[tven_codigo]) ? Convert.ToString(null) : Convert.ToString(values[tven_codigo]);
-                        entidad.tven_sigla = Convert.IsDBNull(values[tven_sigla]) ? Convert.ToString(null) : Convert.ToString(values[tven_sigla]);
-                        entidad.tven_descripcion = Convert.IsDBNull(values[tven_descripcion]) ? Convert.ToString(null) : Convert.ToString(values[tven_descripcion]);
-                        // Convert.ToInt32(null) gives 0, so a null active value and a stored 0
-                        // both appear as 0.
-                        entidad.tven_activo = Convert.IsDBNull(values[tven_activo]) ? Convert.ToInt32(null) : Convert.ToInt32(values[tven_activo]);
+                        // Only the mapped columns are requested. Convert.ToString also accepts a
+                        // column that is not text, which GetString would reject.
+                        entidad.tven_empresa = rd.IsDBNull(tven_empresa) ? null : Convert.ToString(rd.GetValue(tven_empresa));
+                        entidad.tven_codigo = rd.IsDBNull(tven_codigo) ? null : Convert.ToString(rd.GetValue(tven_codigo));
+                        entidad.tven_sigla = rd.IsDBNull(tven_sigla) ? null : Convert.ToString(rd.GetValue(tven_sigla));
+                        entidad.tven_descripcion = rd.IsDBNull(tven_descripcion) ? null : Convert.ToString(rd.GetValue(tven_descripcion));
+                        // A null active value and a stored 0 both appear as 0.
+                        if (rd.IsDBNull(tven_activo))
+                            entidad.tven_activo = 0;
+                        else if (activoEsInt)
+                            entidad.tven_activo = rd.GetInt32(tven_activo);
+                        else
+                            entidad.tven_activo = Convert.ToInt32(rd.GetValue(tven_activo));
 
                         lista.Add(entidad);
                     }
